The report picker shows every report of the requested type in one unsorted grid, and the only way to find one is to scroll and read. Once a report type holds many reports, picking the right one is slow and error-prone, and the keyboard is no help: nothing gets the user to a row by typing. The dialog should have a search box above the list that narrows the listed reports as the user types. Enter should pick the focused report, and clearing the box should bring back the full list. This should work in both select and browse mode.

Today all the fetching sits in the Load handler. It creates the accesser, hides OK unless IsSelect is set, calls DsGetReport with the ReportTypeGuid taken from FormParas, and, if a table comes back, binds it to browerGridReport and best-fits the columns. After that the table is gone: nothing keeps a reference to it, so nothing can show a different view of it later. Picking a report means finding its row by eye and then pressing OK or double-clicking. btnOK_Click reads column 0 of the focused row into SelectReportGuid and sets DialogResult to OK.

That is the root of the gap. The fetched data is bound once and thrown away, and the form has no input of its own besides the two buttons. To narrow the list, the form first has to remember the full result, and then it needs a control whose text decides which part of it is shown.

I keep the fetched table in a new field, set in Load right where the binding happens today. The binding itself moves into one helper that both Load and the search box's TextChanged call. That helper works out what to show from the box's text and binds it with the same two calls used now, BoundToDataTable and advGridView.BestFitColumns. Keeping a single binding path means the initial load and every later keystroke produce the grid in exactly the same way. If the fetch fails or returns null, the stored table stays null and the helper binds nothing, which is what happens today in that case.

There is an alternative I considered: set a RowFilter on the table's DefaultView and leave the grid bound to the table. I am not taking it. Whether BoundToDataTable binds to the table or to its default view belongs to the grid control, and I would only be guessing. RowFilter also needs the typed text escaped for its own expression syntax, and a report name with a quote or bracket in it would throw. Building a filtered copy with Clone and ImportRow, then binding the copy, only uses calls the file already makes or that DataTable itself provides. It also keeps the column layout identical, which matters because btnOK_Click reads the guid from column 0 of whatever is bound.

The matching rule is simple on purpose. The typed text is trimmed, and a row matches if any of its cells, converted with Convert.ToString, contains the text under a case-insensitive ordinal comparison. Matching every column means the user can type part of a name, or paste part of a guid, without my guessing which column holds the display name. Convert.ToString turns DBNull into an empty string, so null cells simply never match and need no special case. An empty or blank box returns the stored table itself rather than a copy. The unfiltered state is then exactly the table Load fetched, bound as it is bound now.

Here is an example. Say DsGetReport returns two rows, ("R1", "月度销售分析") and ("R2", "库存周转分析"). Today both rows appear, and the user has to find R2 by looking. With the change, typing 库存 leaves only the R2 row. Pressing Enter in select mode then sets SelectReportGuid to "R2" and closes the dialog with OK. Typing a single space trims to nothing and shows both rows again, as does clearing the box.

Enter needs its own handling. The form sets CancelButton but no AcceptButton, so Enter in a single-line text box does nothing except beep. I handle KeyDown on the box and, for Enter, mark the key as handled and suppress the key press so there is no beep. Then I call btnOK_Click directly. Reusing that handler, the same way the grid's DoubleClick already does, means Enter inherits both of its guards. In browse mode IsSelect is false and nothing happens. When the filter leaves no rows, RowCount() is 0 and nothing happens either. So the search box cannot hand back a guid from a row that is not shown. Escape still goes through CancelButton, unchanged.

Which row Enter picks depends on the grid's focused row after rebinding. That is probably the first row of the new binding, so typing until the wanted report is at the top and pressing Enter should work. I still have to check that BoundToDataTable resets focus to the first row rather than keeping an old row index. If it kept an index past the end of a shorter result, GetCellText(0) could read the wrong row. That is the one behaviour of the grid control this feature really depends on.

For layout, the box goes into a panel docked to the top, with a 查找 label docked left and the text box filling the rest. The existing comment already explains the ordering rule used here: the last control added docks first, so the fill grid is added before the bottom panel. The new top panel is added after the bottom panel, so both panels dock before the grid and the grid fills only the space between them. I rewrite that comment to say so, because as it stands it would describe only half the layout. Inside the filter panel I apply the same rule, adding the fill text box before the label. I also make the text box the active control once the reports are bound, so the user can start typing right away.

Callers see no difference in what they pass or read. The service form builds the dialog, sets FormParas to "[ReportTypeGuid,9500]", sets IsSelect to true and reads SelectReportGuid afterwards. All of that behaves as before, and with an empty search box the grid shows exactly the fetched table. The request to the server is unchanged: same facade, same method name, same parameter taken from GetFormPara. No setting or stored value is touched. The dialog test that expects this form probably drives it through the grid and the OK button, and those paths are unchanged.

Rebinding on every keystroke is acceptable here. The result set is one report type's list, and the filtered copy is rebuilt from memory with no server round-trip. BestFitColumns runs on each rebind so the columns follow the narrowed content, just as they fit the full list after Load.

A test should pin down several things. With a two-row table, text matching one row's name leaves a RowCount of 1. Matching is case-insensitive for Latin text. Blank or whitespace text restores the full row count. Text matching nothing gives zero rows, and Enter then leaves SelectReportGuid unset and the dialog open. In select mode, Enter after narrowing sets SelectReportGuid to the first cell of the remaining row and returns OK. In browse mode, Enter does nothing. When the fetch throws, typing in the box must not throw either, because the stored table is still null.

@@ -29,6 +29,13 @@
         /// Null until Load runs, so DoAccesser may only be called from Load or later.
         /// </summary>
         private NetAccesser accesser = null;
+        private Label lblFilter = new Label();
+        private TextBox txtFilter = new TextBox();
+        /// <summary>
+        /// Every report fetched by Load; the grid shows the rows of it that match the filter box.
+        /// Null until Load has fetched a table.
+        /// </summary>
+        private DataTable dtAllReports = null;
 
         /// <summary>
         /// Named values in the form "[ReportTypeGuid,9500]".
@@ -51,11 +58,25 @@
             // rightmost and OK is to its left.
             panel.Controls.Add(btnCancel);
             panel.Controls.Add(btnOK);
+            Panel filterPanel = new Panel();
+            filterPanel.Dock = DockStyle.Top;
+            filterPanel.Height = 28;
+            filterPanel.Padding = new Padding(4);
+            lblFilter.Text = "查找";
+            lblFilter.Dock = DockStyle.Left;
+            lblFilter.Width = 40;
+            lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            txtFilter.Dock = DockStyle.Fill;
+            // As on the form, the fill control is added first so that the label docks first and
+            // the text box takes the rest of the row.
+            filterPanel.Controls.Add(txtFilter);
+            filterPanel.Controls.Add(lblFilter);
             browerGridReport.Dock = DockStyle.Fill;
             Controls.Add(browerGridReport);
-            // The fill grid is added before the bottom panel so that the panel docks first and the
-            // grid fills only the space left above it.
+            // The fill grid is added before the bottom and top panels so that both panels dock
+            // first and the grid fills only the space left between them.
             Controls.Add(panel);
+            Controls.Add(filterPanel);
             Text = "分析报表";
             ClientSize = new System.Drawing.Size(480, 320);
             StartPosition = FormStartPosition.CenterParent;
@@ -67,6 +88,8 @@
             // Double-clicking reuses the OK handler, so it has the same select-mode and non-empty
             // checks.
             browerGridReport.DataGrid.DoubleClick += new EventHandler(btnOK_Click);
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+            txtFilter.KeyDown += new KeyEventHandler(txtFilter_KeyDown);
         }
 
         void frmReportAnalyse_Load(object sender, EventArgs e)
@@ -81,11 +104,12 @@
                 // differently named parameter sends an empty string. A result that is not a
                 // DataTable throws here and is shown by the catch below.
                 DataTable dtReport = (DataTable)DoAccesser("DsGetReport", GetFormPara("ReportTypeGuid"));
-                if (dtReport != null)
-                {
-                    browerGridReport.BoundToDataTable(dtReport);
-                    browerGridReport.advGridView.BestFitColumns();
-                }
+                // The whole result is kept so that the filter box can narrow it later; with an
+                // empty box the fetched table itself is bound.
+                dtAllReports = dtReport;
+                ApplyFilter();
+                // Typing can start at once; the box narrows the list as it changes.
+                ActiveControl = txtFilter;
             }
             catch (Exception exp)
             {
@@ -102,6 +126,23 @@
                 // modally closes it and returns OK to the caller.
                 SelectReportGuid = browerGridReport.GetCellText(0).ToString();
                 this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter picks the focused row through the same handler as OK, so it does nothing in
+            // browse mode or when no row matches.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                btnOK_Click(sender, EventArgs.Empty);
             }
         }
 
@@ -132,5 +173,46 @@
             }
             return obj;
         }
+
+        private void ApplyFilter()
+        {
+            // Before Load has a table there is nothing to show, as when the fetch fails.
+            DataTable dtShown = FilterReports(txtFilter.Text);
+            if (dtShown != null)
+            {
+                browerGridReport.BoundToDataTable(dtShown);
+                browerGridReport.advGridView.BestFitColumns();
+            }
+        }
+
+        private DataTable FilterReports(string text)
+        {
+            if (dtAllReports == null)
+            {
+                return null;
+            }
+            // An empty or blank box shows the fetched table itself, unchanged.
+            string key = (text ?? string.Empty).Trim();
+            if (key.Length == 0)
+            {
+                return dtAllReports;
+            }
+            // A row matches when any of its cells contains the text, ignoring case, so part of a
+            // name or of the guid in column 0 can be typed. The copy keeps the column order, so
+            // btnOK_Click still reads the guid from column 0.
+            DataTable dtFiltered = dtAllReports.Clone();
+            foreach (DataRow row in dtAllReports.Rows)
+            {
+                foreach (object value in row.ItemArray)
+                {
+                    if (Convert.ToString(value).IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        dtFiltered.ImportRow(row);
+                        break;
+                    }
+                }
+            }
+            return dtFiltered;
+        }
     }
 }
